Ending a subscription on the API services is awkward, because each one wants something different back. Block prints need the int and the listener, analytics the account string and the listener, market depth the symbol, and others a key object allocated beforehand. Callers end up storing a different set of values per service, and one lost or mismatched value leaves a feed running. For every service with a matching start and stop call, I want .NET callers to get back one uniform object that ends exactly what they started. Existing calls and implementers must keep working unchanged.

The service contracts, except the accounts one, all let a caller start something and stop it later, but the stopping half has no common shape. removeBlockPrintListener takes an int and a listener. unsubscribeByAccount takes a string and a listener. unsubscribeDepth takes only a SymbolRecord. The pending-order unsubscribe takes a plain object. A class that uses several of these services has to remember a different tuple for each, and nothing but its own discipline ties that tuple to the call that started the feed.

The cause is that every start method returns void. subscribeDepth, subscribePendingOrders and addBlockPrintListener hand nothing back, so the information needed to stop lives only in the arguments the caller happened to pass. Where the argument is typed as object, the compiler cannot help either: any object is accepted by unsubscribe, including a key that came from another service.

What I want is a small handle that remembers how to undo one start call. I call it SDKSubscriptionHandle and place it next to BaseService, since the services in the child namespaces can all reach it there. It implements IDisposable, because that is what .NET code already uses for a thing that must be ended, and it lets a short-lived subscription sit in a using statement.

The obvious alternative is to change the start methods so that they return the handle themselves. That breaks every class that implements these interfaces, and it changes signatures that the Java side relies on. Adding new members to the interfaces has the same problem for implementers, and default bodies on the interfaces would put .NET-only members into contracts whose attributes describe a Java view. Extension methods avoid all of that: the interfaces stay as they are, and any existing implementation gains the new calls without being touched.

Another option is to put one generic helper beside the handle and let callers pass in the undo action. That only moves the problem, since the caller would still have to know which values each service wants back. The pairing of start and stop is the knowledge worth writing down, so each service gets its own method in its own namespace, right after the interface it serves.

For the services with keys, the method allocates the key, starts the subscription with it and captures it for the stop call. One detail matters here: the IOI service also has getIOIDataList, which takes that same object. If the handle hid the key completely, a caller who used it could no longer read the data list for its own subscription. So the handle exposes the key through getKey. For services that have no key, such as block prints, getKey returns null, and the comment on it says so.

Take block prints with the int 7 and a listener L. Under the present lines the caller runs addBlockPrintListener(7, L) and gets nothing back; to stop, it must still have both 7 and L at hand, and removeBlockPrintListener(8, L) compiles just as well. Under the new lines openBlockPrintSubscription(7, L) makes the same add call and returns a handle, and disposing that handle calls removeBlockPrintListener(7, L). The pair cannot drift apart, because it is captured once.

Pending orders show the key case. Today a caller allocates a key K, passes it with a query and a listener to subscribePendingOrders, and later passes K to unsubscribe. With openPendingOrderSubscription the caller supplies only the query and the listener. The handle's getKey returns K, isActive returns true, and Dispose calls unsubscribe(K). After that isActive returns false while getKey still returns K.

Dispose must run the stop call at most once. A second unsubscribe with the same symbol could end a newer subscription that somebody opened in the meantime, so repeating it is not harmless in general. I swap the stored action for null with Interlocked.Exchange and run only what came out of the swap, so two threads disposing together still produce one stop call. The field is volatile so that isActive sees the change from another thread.

If the stop call throws, the exception reaches whoever called Dispose, and the handle counts as inactive from then on. I considered restoring the action so that a retry is possible, but the handle has no way to know whether the service had already dropped the subscription. Letting the error through and not repeating the call is the more predictable rule. If the start call throws, no handle exists and the exception passes straight to the caller, as it does today.

Market depth needs a caveat. unsubscribeDepth takes only the SymbolRecord, with no listener, so the service has no way to tell two subscriptions on one symbol apart. Disposing one handle therefore probably ends depth for the other as well. The handle cannot repair that limit of the contract, so I state it in the comment on the method instead of letting the uniform shape suggest more isolation than there is.

The entitlement service speaks of requests, not subscriptions, but it has the same pairing, and its key form is the clean one to use: cancel by key needs nothing else. The order service fits too, as a listener is registered and later removed. Another case is a callback that arrives before the open method has returned: the caller does not have the handle yet, so a listener that wants to stop on its first event has to allow for that.

Two existing comments need care. The note at the head of the file says it holds interfaces only, with no method bodies, which stops being true. The analytics comment says a caller keeps both the string and the listener to undo a subscription, which now holds only for a caller that subscribes directly. The new types carry HideFromJava, the attribute this file already uses for its .NET-only classes, so the Java view gains nothing. .NET callers need the service's namespace imported to use the extension syntax, or can call the static method by its full name.

A test can use a recording stub for each service. It should pin that opening makes exactly one start call with the arguments passed through in order, which matters most for market depth with its three ints and three bools. It should pin that Dispose makes one stop call with the same values or the same key, that a second Dispose makes none, and that getKey returns the allocated object for keyed services and null for the rest. A stub that throws on stop should show the exception coming out of Dispose and isActive returning false afterwards.

@@ -1,5 +1,6 @@
 /*
- * Declares interfaces only, with no method bodies: wrappers for Windows shell, structured-storage,
+ * Declares interfaces, with method bodies only in the subscription handle of the API side and in
+ * the extension methods that return it: wrappers for Windows shell, structured-storage,
  * environment, window-message and proxy services, followed by listener and service contracts for
  * an account, order, market-data and analytics API. On the Windows side the interfaces hand out
  * one another: IShellFolder.enumObjects yields an IEnumIDList, IStorage yields IStream, IStorage
@@ -622,6 +623,55 @@
 	{
 		com.telnenix.api.SDKServiceFactory getSDKServiceFactory();
 		void shutdown();
+	}
+	
+	/// <summary>
+	/// One open subscription, listener registration or request on an API service. It keeps
+	/// whatever the service needs to end it, so a caller holds this object instead of a key,
+	/// symbol, account or listener. HideFromJava keeps it out of the Java view.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public sealed class SDKSubscriptionHandle : global::System.IDisposable
+	{
+		private readonly object key;
+		private volatile global::System.Action undo;
+		
+		internal SDKSubscriptionHandle(object key, global::System.Action undo)
+		{
+			this.key = key;
+			this.undo = undo;
+		}
+		
+		/// <summary>
+		/// The key object the service allocated, for service calls that take it, or null when the
+		/// service works without keys. It stays available after Dispose.
+		/// </summary>
+		public object getKey()
+		{
+			return key;
+		}
+		
+		/// <summary>
+		/// True until Dispose is first called. It does not ask the service, so a service that was
+		/// shut down leaves it unchanged.
+		/// </summary>
+		public bool isActive()
+		{
+			return undo != null;
+		}
+		
+		/// <summary>
+		/// Makes the matching stop call once. Later calls do nothing, even if the first one threw,
+		/// because a repeated stop could end a newer subscription on the same values.
+		/// </summary>
+		public void Dispose()
+		{
+			global::System.Action action = global::System.Threading.Interlocked.Exchange(ref undo, null);
+			if (action != null)
+			{
+				action();
+			}
+		}
 	}
 }
 
@@ -718,13 +768,32 @@
 		[global::IKVM.Attributes.Signature("(Lcom/telnenix/api/analytics/AnalyticsFieldDefRecordListener;)Ljava/util/Map<Lcom/telnenix/api/analytics/AnalyticsFieldDefRecord$Key;Lcom/telnenix/api/analytics/AnalyticsFieldDefRecord;>;")]
 		java.util.Map requestFieldDefinitions(com.telnenix.api.analytics.AnalyticsFieldDefRecordListener afdrl);
 		// Per its Signature, the Set holds Integer values. unsubscribeByAccount below takes the
-		// same string and listener, so a caller keeps both to undo a subscription.
+		// same string and listener, so a caller that subscribes directly keeps both to undo it.
+		// openAccountSubscription below keeps them on the caller's behalf.
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Lcom/telnenix/api/analytics/AnalyticsDataRecordListener;Ljava/util/Set<Ljava/lang/Integer;>;)V")]
 		void subscribeByAccount(string str, 
 		com.telnenix.api.analytics.AnalyticsDataRecordListener adrl, 
 		java.util.Set s);
 		void unsubscribeByAccount(string str, com.telnenix.api.analytics.AnalyticsDataRecordListener adrl);
 	}
+	
+	/// <summary>
+	/// Pairs subscribeByAccount with unsubscribeByAccount for .NET callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKAnalyticsSubscriptions
+	{
+		// The Set is needed only to subscribe. Disposing the handle passes back the string and
+		// the listener.
+		public static com.telnenix.api.SDKSubscriptionHandle openAccountSubscription(
+		this com.telnenix.api.analytics.SDKAnalyticsService service, string str, 
+		com.telnenix.api.analytics.AnalyticsDataRecordListener adrl, 
+		java.util.Set s)
+		{
+			service.subscribeByAccount(str, adrl, s);
+			return new com.telnenix.api.SDKSubscriptionHandle(null, () => service.unsubscribeByAccount(str, adrl));
+		}
+	}
 }
 namespace com.telnenix.api.blockprint
 {
@@ -748,6 +817,23 @@
 		com.telnenix.api.blockprint.BlockPrintRecordListener bprl);
 		void shutdown();
 	}
+	
+	/// <summary>
+	/// Pairs addBlockPrintListener with removeBlockPrintListener for .NET callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKBlockPrintSubscriptions
+	{
+		// The handle keeps the int and the listener together, so removal always uses the pair
+		// that was added.
+		public static com.telnenix.api.SDKSubscriptionHandle openBlockPrintSubscription(
+		this com.telnenix.api.blockprint.SDKBlockPrintService service, int i, 
+		com.telnenix.api.blockprint.BlockPrintRecordListener bprl)
+		{
+			service.addBlockPrintListener(i, bprl);
+			return new com.telnenix.api.SDKSubscriptionHandle(null, () => service.removeBlockPrintListener(i, bprl));
+		}
+	}
 }
 namespace com.telnenix.api.entitlement
 {
@@ -767,6 +853,25 @@
 		/// requestUserRights, for requests made without a key.
 		/// </summary>
 		void cancelRequestUserRights(string str1, string str2, string str3, com.telnenix.api.SDKUserRightsListener sdkurl);
+	}
+	
+	/// <summary>
+	/// Pairs the keyed requestUserRights with the cancel that takes only the key, for .NET
+	/// callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKEntitlementSubscriptions
+	{
+		// Allocates a fresh key for each call, so two requests with the same strings and listener
+		// are cancelled separately. getKey on the handle returns the EntitlementRequestKey.
+		public static com.telnenix.api.SDKSubscriptionHandle openUserRightsRequest(
+		this com.telnenix.api.entitlement.SDKEntitlementService service, string str1, string str2, string str3, 
+		com.telnenix.api.SDKUserRightsListener sdkurl)
+		{
+			com.telnenix.api.entitlement.EntitlementRequestKey erk = service.allocateRequestKey();
+			service.requestUserRights(str1, str2, str3, sdkurl, erk);
+			return new com.telnenix.api.SDKSubscriptionHandle(erk, () => service.cancelRequestUserRights(erk));
+		}
 	}
 }
 namespace com.telnenix.api.filter
@@ -797,6 +902,24 @@
 		com.telnenix.api.filter.FilterResultsRecordListener frrl);
 		void unsubscribeFilter(com.telnenix.api.filter.FilterResultsRecord frr, 
 		com.telnenix.api.filter.FilterResultsRecordListener frrl);
+	}
+	
+	/// <summary>
+	/// Pairs subscribeFilter with unsubscribeFilter for .NET callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKFilterSubscriptions
+	{
+		// Disposing the handle passes back the same FilterResultsRecord object and listener that
+		// were subscribed.
+		public static com.telnenix.api.SDKSubscriptionHandle openFilterSubscription(
+		this com.telnenix.api.filter.SDKFilterService service, 
+		com.telnenix.api.filter.FilterResultsRecord frr, 
+		com.telnenix.api.filter.FilterResultsRecordListener frrl)
+		{
+			service.subscribeFilter(frr, frrl);
+			return new com.telnenix.api.SDKSubscriptionHandle(null, () => service.unsubscribeFilter(frr, frrl));
+		}
 	}
 }
 namespace com.telnenix.api.ioi
@@ -826,6 +949,25 @@
 		// Takes no arguments, so it is not tied to any one key.
 		void refresh();
 	}
+	
+	/// <summary>
+	/// Pairs subscribeIOI with unsubscribeIOI for .NET callers and allocates the key they share.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKIOISubscriptions
+	{
+		// getIOIDataList needs the key of the subscription it reads. Callers take it from getKey
+		// on the handle.
+		public static com.telnenix.api.SDKSubscriptionHandle openIOISubscription(
+		this com.telnenix.api.ioi.SDKIOIService service, 
+		com.telnenix.api.ioi.IOIQueryFilter ioiqf, 
+		com.telnenix.api.ioi.IOIResultsListener ioirl)
+		{
+			object key = service.allocateSubscriptionKey();
+			service.subscribeIOI(key, ioiqf, ioirl);
+			return new com.telnenix.api.SDKSubscriptionHandle(key, () => service.unsubscribeIOI(key));
+		}
+	}
 }
 namespace com.telnenix.api.mdepth
 {
@@ -850,6 +992,24 @@
 		void subscribeDepth(com.telnenix.api.symbol.SymbolRecord sr, 
 		com.telnenix.api.mdepth.MarketDepthListener mdl, int i1, int i2, int i3, bool b1, bool b2, bool b3);
 		void unsubscribeDepth(com.telnenix.api.symbol.SymbolRecord sr);
+	}
+	
+	/// <summary>
+	/// Pairs subscribeDepth with unsubscribeDepth for .NET callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKMarketDepthSubscriptions
+	{
+		// unsubscribeDepth names only the symbol, not the listener. Two handles on one symbol are
+		// therefore not independent: disposing either asks the service to end that symbol.
+		public static com.telnenix.api.SDKSubscriptionHandle openDepthSubscription(
+		this com.telnenix.api.mdepth.SDKMarketDepthService service, 
+		com.telnenix.api.symbol.SymbolRecord sr, 
+		com.telnenix.api.mdepth.MarketDepthListener mdl, int i1, int i2, int i3, bool b1, bool b2, bool b3)
+		{
+			service.subscribeDepth(sr, mdl, i1, i2, i3, b1, b2, b3);
+			return new com.telnenix.api.SDKSubscriptionHandle(null, () => service.unsubscribeDepth(sr));
+		}
 	}
 }
 namespace com.telnenix.api.orders
@@ -891,6 +1051,23 @@
 		void changeOrderField(com.telnenix.api.orders.ChangeOrderFieldRecord cofr, 
 		com.telnenix.api.orders.OrderEventListener oel);
 	}
+	
+	/// <summary>
+	/// Pairs addOrderEventListener with removeOrderEventListener for .NET callers.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKOrderEntrySubscriptions
+	{
+		// Covers the service-wide registration only. Listeners passed to a single order call have
+		// no matching stop call.
+		public static com.telnenix.api.SDKSubscriptionHandle openOrderEventSubscription(
+		this com.telnenix.api.orders.SDKOrderEntryService service, 
+		com.telnenix.api.orders.OrderEventListener oel)
+		{
+			service.addOrderEventListener(oel);
+			return new com.telnenix.api.SDKSubscriptionHandle(null, () => service.removeOrderEventListener(oel));
+		}
+	}
 }
 namespace com.telnenix.api.pending
 {
@@ -922,6 +1099,23 @@
 		com.telnenix.api.pending.PendingQueryRecord pqr, com.telnenix.api.pending.PendingOrderListener pol);
 		void unsubscribe(object obj);
 	}
+	
+	/// <summary>
+	/// Pairs subscribePendingOrders with unsubscribe for .NET callers and allocates the key they
+	/// share.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKPendingOrderSubscriptions
+	{
+		public static com.telnenix.api.SDKSubscriptionHandle openPendingOrderSubscription(
+		this com.telnenix.api.pending.SDKPendingOrderService service, 
+		com.telnenix.api.pending.PendingQueryRecord pqr, com.telnenix.api.pending.PendingOrderListener pol)
+		{
+			object key = service.allocateSubscriptionKey();
+			service.subscribePendingOrders(key, pqr, pol);
+			return new com.telnenix.api.SDKSubscriptionHandle(key, () => service.unsubscribe(key));
+		}
+	}
 }
 namespace com.telnenix.api.portfolio
 {
@@ -939,4 +1133,22 @@
 		void acceptTarget(com.telnenix.api.portfolio.TargetDataRecord tdr);
 		object allocateSubscriptionKey();
 	}
-}
+	
+	/// <summary>
+	/// Pairs subscribeTargets with unsubscribeTargets for .NET callers and allocates the key they
+	/// share.
+	/// </summary>
+	[global::IKVM.Attributes.HideFromJava]
+	public static class SDKPortfolioTargetSubscriptions
+	{
+		public static com.telnenix.api.SDKSubscriptionHandle openTargetSubscription(
+		this com.telnenix.api.portfolio.SDKPortfolioTargetService service, 
+		com.telnenix.api.portfolio.PortfolioQueryRecord pqr, 
+		com.telnenix.api.portfolio.TargetDataRecordListener tdrl)
+		{
+			object key = service.allocateSubscriptionKey();
+			service.subscribeTargets(key, pqr, tdrl);
+			return new com.telnenix.api.SDKSubscriptionHandle(key, () => service.unsubscribeTargets(key));
+		}
+	}
+}
